Coins collected from a defeated boss always fly to the gold counter at one fixed speed, so a far-off counter makes the flight long. The coin then keeps shrinking past zero scale and turns inside out. Levels need an option to have the coin reach the counter in a set time.

Today, once the landing check passes in FixedUpdate, the coin builds a vector from its position to goldzPos and divides it by uiTime. It then normalizes that vector, so the division does nothing. Each step moves the coin along the normalized direction at moveSpeed, 8 units/s, and shrinks localScale by changeSpeed.normalized times the step. Flight time therefore grows with distance, and so does the shrinking. Scale starts at (1,1,1) and drops about 0.577 per axis each second, so any flight longer than about 1.7 s drives the scale negative.

I want an opt-in public flag. When it is set, the un-normalized vector (goldzPos − pointA)/uiTime becomes the velocity, so the coin covers the distance in uiTime. The default stays false, so the callers that only assign goldzPos or pointB keep today's fixed-speed behaviour. I could instead clamp the scale or raise moveSpeed per level. But clamping hides the long flight, and a speed value cannot make flights of different lengths end together. The existing uiTime field is already the right duration, so I use it. I move the moveSpeed factor into uiSpeedVectory so that Translate multiplies by the step only. In the default mode the result is the same as before. The comment claiming uiTime has no effect has to say it only applies with the flag.

Take a coin landing at (0,-2,0) with goldzPos at (4,1,0). The difference is (4,3) with length 5. Now, and with the flag off, the velocity is (6.4,4.8) and the coin arrives after 3/4.8 = 0.625 s. With the flag on, the velocity is (4,3) and it arrives after 1 s. With goldzPos at (16,10,0), the current code needs 12/4.8 = 2.5 s and the scale reaches about 1 − 1.44 < 0. With the flag on it arrives in 1 s at a scale of about 0.42.

The velocity is still recomputed every step while the coin sits at or below pointB.y. In timed mode this slows the coin slightly until it rises above that height, so the total can run a little over uiTime. Arrival is still tested on y only, and a tiny float shortfall just carries into the next step. A test should check arrival near uiTime in timed mode and unchanged speed with the flag off.

@@ -20,6 +20,9 @@
 	private Vector3 uiSpeedVectory;	
 	private float uiTime = 1f;
 	private float moveSpeed = 8f;
+	// When true, the flight to the UI takes uiTime seconds whatever the distance instead of
+	// running at the fixed moveSpeed.
+	public bool flyToUIInFixedTime = false;
 	private Vector3 changeSpeed;
 	private AudioSource audioMain;
 	
@@ -95,13 +98,18 @@
 				float x = (goldzPos.x - pointA.x)/uiTime;
 				float y = (goldzPos.y - pointA.y) / uiTime;
 				float z = 0;
-				// Normalizing fixes the speed at moveSpeed (8 units/s) whatever the distance, so
-				// uiTime has no effect.
-				uiSpeedVectory = new Vector3(x,y,z).normalized;
+				if (flyToUIInFixedTime) {
+					// Arrives in uiTime seconds, so far targets no longer mean a long flight.
+					uiSpeedVectory = new Vector3(x,y,z);
+				} else {
+					// Normalizing fixes the speed at moveSpeed (8 units/s) whatever the distance, so
+					// uiTime has no effect in this mode.
+					uiSpeedVectory = new Vector3(x,y,z).normalized*moveSpeed;
+				}
 			}
 		}
 		if (isCanMoveToUI) {
-			transform.Translate (uiSpeedVectory*Time.fixedDeltaTime*moveSpeed);
+			transform.Translate (uiSpeedVectory*Time.fixedDeltaTime);
 			transform.localScale-=changeSpeed.normalized*(Time.fixedDeltaTime);
 			// Arrival is tested on y only; the coin then returns to the pool.
 			if (transform.position.y >= goldzPos.y) {
